The portable export test only covers a presentation with one image, and for the packed media it only checks that an entry with the right name exists. An export that handled just the first image of a presentation, or packed an empty or wrong file under the right name, would still pass.

We want coverage of a presentation with more than one image. For each image, the XML should point at it, and it should be packed exactly once with the content of its own local copy. The existing single-image case must be held to the same checks.

Today the test saves a presentation whose XML holds one image asset, writes the text "png" as that image's copy in the media library, exports, and opens the resulting zip. It then makes two media checks: the XML contains a file attribute pointing under repo at the media file name, and some entry in the zip has the matching full name under Plan/data/repo/. Those checks are right, but they leave two gaps.

The first gap is the number of images. With a single asset there is no difference between an export that walks every asset and one that stops after the first. Real presentations will usually hold several images, so that is the more interesting case. The second gap is content. The existing assertion looks only at FullName, so an entry of zero bytes satisfies it, and so does one holding the bytes of some other file. The test writes known text into the library copy and never reads it back from the package.

The two gaps belong together. With two images, names alone cannot show whether the exporter has swapped the files, so each library copy needs text of its own. I use "png of " followed by the image's URL, which differs whenever the URLs do and says in a failure message which image turned up in the wrong place. A shared literal like the present "png" would hide exactly the mix-up I want to catch.

For structure, I could copy the whole test and add a second asset, but setting up the creator takes many constructor arguments and I do not want that twice. A theory with array arguments would also work, though two facts with descriptive names read better in a test list. So the present body becomes a private helper taking any number of URLs, and each fact is one call to it. PortableFileHoldsTheXmlAndTheMedia keeps its name and its single image, and gains the stricter content check for free.

The second URL comes from replacing "photo" with "chart" in ImageUrl. Everything before the file name stays the same, which matters because the exporter or the media manager probably treats some locations specially, and a made-up one might send the test down a different path. The file name in the library comes from the media entity, and I expect two different URLs to give two different names. If they ever did not, the second write would overwrite the first copy. Collecting the names in a dictionary with Add makes that fail at once with a duplicate key, instead of as a puzzling content mismatch later.

Take the two-image case. Under the present checks, if someone merely put a second asset into the XML, a package with only the photo would still pass, because nothing asks about the chart. Under the new checks the loop reaches the chart's name, and either the XML assertion or the entry assertion fails. Now take one image whose packed entry is empty. Today the name matches and the test passes; with the new checks the expected text is "png of " plus the URL, the actual text is an empty string, and Assert.Equal fails.

For finding the entry I move from Assert.Contains to Assert.Single with the same predicate. It still fails when no entry matches, it also fails if the same name is packed twice, and it hands back the entry so I can open it without a separate null check. I read it through a StreamReader in a using block. File.WriteAllText writes UTF-8 and the reader decodes UTF-8 by default, so the text should compare cleanly. I do not assert how many entries repo holds in total, since the exporter may legitimately place other files there.

The library directory needs creating only once per presentation, so that call sits ahead of the loop. The summary at the top of the file speaks of one presentation with a single image and of one helper, so it has to be reworded. The helper that saves a descriptor with optional XML is also used by the diagnostic package tests, which pass it a bare lorvino element, so I leave it as it is and build the asset markup before calling it.

@@ -1,6 +1,6 @@
 /*
- * Exports one saved presentation holding a single image to the portable Windows format and checks
- * that the image's local copy is packed and that the XML points at it. Its helper saves a
+ * Exports saved presentations holding one or two images to the portable Windows format and checks
+ * that each image's local copy is packed and that the XML points at it. A shared helper saves a
  * descriptor and optional XML into a test folder's store, and the diagnostic package tests share
  * it.
  */
@@ -29,16 +29,36 @@
         [Fact]
         public async Task PortableFileHoldsTheXmlAndTheMedia()
         {
+            await AssertExportHoldsImagesAsync(ImageUrl);
+        }
+
+        [Fact]
+        public async Task PortableFileHoldsEveryImageOfThePresentation()
+        {
+            // Only the file name differs, so both images come from the same location.
+            await AssertExportHoldsImagesAsync(ImageUrl, ImageUrl.Replace("photo", "chart"));
+        }
+
+        private static async Task AssertExportHoldsImagesAsync(params string[] urls)
+        {
             using (var folder = new ExportTestFolder())
             {
-                var lorvino = await CreateLorvinoAsync(folder, $"<lorvino><asset kind=\"image\" url=\"{ImageUrl}\"/></lorvino>");
+                var assets = string.Concat(urls.Select(url => $"<asset kind=\"image\" url=\"{url}\"/>"));
+                var lorvino = await CreateLorvinoAsync(folder, $"<lorvino>{assets}</lorvino>");
                 lorvino.Title = "Plan";
-                // The media entity derived from the URL fixes the file name that both the media
-                // library and the packed XML use.
-                var media = folder.MediaManager.CreateMediaEntity(ImageUrl);
                 Directory.CreateDirectory(folder.MediaStore.GetMediaLibraryPath(lorvino.Lid));
-                // The library copy is written here so that the exporter finds the image locally.
-                File.WriteAllText(folder.MediaManager.GetMediaFilePath(lorvino.Lid, media), "png");
+                var contentByFileName = new Dictionary<string, string>();
+                foreach (var url in urls)
+                {
+                    // The media entity derived from the URL fixes the file name that both the media
+                    // library and the packed XML use.
+                    var media = folder.MediaManager.CreateMediaEntity(url);
+                    // The library copy is written here so that the exporter finds the image locally.
+                    // Its text is unique to the image, so that swapped files are noticed.
+                    var content = "png of " + url;
+                    File.WriteAllText(folder.MediaManager.GetMediaFilePath(lorvino.Lid, media), content);
+                    contentByFileName.Add(media.FileName, content);
+                }
                 var creator = new PitchPortableFileCreator(new LocalResourceManager(folder), folder.FileManager, new SevenZipManager(),
                     folder.Store, folder.MediaManager, folder.MediaStore, new JalleRio.Windows.Common.Utils.SerializationHelper(), folder,
                     new ThumbnailExtractor(), folder, new FontHelper(), new PdfToSwfMediaHelper(folder.MediaManager),
@@ -53,10 +73,17 @@
                 using (var zip = ZipFile.OpenRead(path))
                 {
                     var xml = new StreamReader(zip.GetEntry("Plan/data/content.xml").Open()).ReadToEnd();
-                    // The image reference is rewritten to a relative path under repo, matching
-                    // where the file is packed in the zip.
-                    Assert.Contains("file=\"repo/" + media.FileName + "\"", xml);
-                    Assert.Contains(zip.Entries, entry => entry.FullName == "Plan/data/repo/" + media.FileName);
+                    foreach (var image in contentByFileName)
+                    {
+                        // The image reference is rewritten to a relative path under repo, matching
+                        // where the file is packed in the zip.
+                        Assert.Contains("file=\"repo/" + image.Key + "\"", xml);
+                        var packed = Assert.Single(zip.Entries, entry => entry.FullName == "Plan/data/repo/" + image.Key);
+                        using (var reader = new StreamReader(packed.Open()))
+                        {
+                            Assert.Equal(image.Value, reader.ReadToEnd());
+                        }
+                    }
                 }
             }
         }
